Reading the certificate revocation list or the subscription list from a response fails with an exception when the server leaves out the "crl" or "subscriptions" field, sends it empty, or sends JSON null. Having nothing revoked, or no subscriptions, is a normal answer and should give an empty result, not an error.

ParseCrl and ParseSubscription look up their field with a Where/Select/FirstOrDefault chain and cast the value to string. If the key is missing, FirstOrDefault gives null. If the key is present with a JSON null value, the stored value is null and the cast passes it through. Either way crlJsonStr is null when it reaches JavaScriptSerializer.Deserialize, which probably throws ArgumentNullException for a null input. An empty string is not usable array JSON either. Text that deserializes to null, such as "null", would give a null Crl[] to callers, or a null array to the SubscriptionList constructor. The caller that builds certificates reads the CRL straight after the PEM. One missing or empty field therefore aborts a certificate request that otherwise succeeded.

The guard belongs in these two parsers rather than in callers or in Parse. Parse only checks the top level and has no view of which fields are optional. Callers would each have to repeat the same check. An empty array fits the rest of the class: ParseElement and ParseIntElement already turn a missing key into a neutral value (null or 0) instead of throwing. An empty array is easier for callers to iterate than null. I will keep the double deserialization and the cast to string exactly as they are. A "crl" value that is not a string still throws InvalidCastException, because that is a different problem and the existing comment states that contract.

In each method I will return an empty array, or a SubscriptionList wrapping one, when the string is null or empty. I will also coalesce a null deserialization result to an empty array, which covers a literal "null". The comment on ParseCrl needs a sentence about the new behaviour, and the one on ParseSubscription still describes the same two-step read.

Tests should pin down four cases: a dictionary without "crl" returns a Crl array of length 0, "crl" mapped to null returns length 0, "crl" mapped to "null" returns length 0, and a normal JSON array string still deserializes as before. Matching cases apply for "subscriptions". For example, with {"pem":"..."} the present code throws from Deserialize, and afterwards ParseCrl returns an empty Crl array.

@@ -62,24 +62,34 @@
         {
             // The "crl" value must be a string holding JSON text, not an already parsed array,
             // because it is cast to string and deserialized a second time into Crl objects.
+            // A missing, null or empty "crl" field, or one whose text deserializes to null,
+            // means nothing is revoked and yields an empty array instead of an exception.
             var crlJsonStr = (string)jsonDict.Where(kvp => kvp.Key.Equals("crl")).Select(kvp => kvp.Value)
                 .FirstOrDefault();
+            if (string.IsNullOrEmpty(crlJsonStr))
+            {
+                return new Crl[0];
+            }
             var jsSerializer = new JavaScriptSerializer();
             var crlArray = jsSerializer.Deserialize<Crl[]>(crlJsonStr);
-            return crlArray;
+            return crlArray ?? new Crl[0];
         }
 
         public static SubscriptionList ParseSubscription(JsonDictionary jsonDict)
         {
             // Same two-step read as ParseCrl, here for the "subscriptions" field, with the array
-            // wrapped in a SubscriptionList.
+            // wrapped in a SubscriptionList; a missing or empty field gives an empty list.
             var crlJsonStr =
                 (string)
                     jsonDict.Where(kvp => kvp.Key.Equals("subscriptions")).Select(kvp => kvp.Value)
                         .FirstOrDefault();
+            if (string.IsNullOrEmpty(crlJsonStr))
+            {
+                return new SubscriptionList(new Subscription[0]);
+            }
             var jsSerializer = new JavaScriptSerializer();
             var crlArray = jsSerializer.Deserialize<Subscription[]>(crlJsonStr);
-            return new SubscriptionList(crlArray);
+            return new SubscriptionList(crlArray ?? new Subscription[0]);
         }
     }
 
